The operations for mail templates, their attachments and web accounts explain themselves only in source comments, which never reach the people who call the REST service. Several of them look alike by name yet take or return different things. UpdatePassword and SaveWebAccount also have reply types that callers need to be warned about. Each of these fifteen operations should carry a short text that the WCF help page can publish, saying what it does, what it takes and what it replies with, and naming the related operation where there is one. Routes, types and behaviour must stay as they are.

This part of IBradefenRestService declares fifteen operations for mail templates, their attachments and web accounts. Each declaration has an OperationContract, a WebInvoke with a UriTemplate equal to the method name, a ServiceKnownType lookup and [Authenticate]. What a caller has to know beyond that sits in /// summaries. Those summaries go into an XML documentation file at best. They are not part of the compiled metadata, so the running service has nothing to publish from them.

That matters because the names alone do not separate these operations. GetMailTemplates, GetMailTemplateByValues and GetMailTemplateWithAttachments all reply typed by MailTemplateDTO and differ only in the request they take. GetMailTemplateAttachment and GetMailTemplateAttachments differ by one letter, yet the first takes an int and the second takes a GetMailTemplateAttachmentsRequest. Someone who has only the list of routes must guess which one to call.

Two web account operations are worse, because a wrong guess there compiles and fails later. SaveWebAccount replies with a nullable int, and its summary says that callers must check for null. UpdatePassword takes a plain string and replies with a bool, while UpdateWebAccountPassword takes a WebAccountPasswordRequest and returns a bare Response. Both warnings are already written down, but only in a place that a remote caller does not read.

The platform already has a means for this. System.ComponentModel has a DescriptionAttribute, and the WCF WebHttp help page uses it as the text for an operation. Putting [Description] beside the other attributes keeps the text next to the route it describes. The file already declares everything about an operation through attributes, so the new one follows the existing style and needs only one more using directive.

I considered adding an operation that returns the descriptions at run time, and I reject it. BradefenRestService implements this interface, so a new member would oblige that class to gain a method as well. It would also add a route that clients could come to depend on. An attribute adds no member, so the class keeps satisfying the interface with the methods it has now, such as GetMailTemplates and GetWebAccountNameByTicket.

Moving the texts into a separate class of string constants is another possibility. It would keep the attribute lines shorter, but each text is used exactly once, and a reader would have to jump to another type to see what an operation promises. I prefer the literals in place. Concatenated string literals are constant expressions in C#, so they are valid attribute arguments even when split over several lines.

I keep the /// summaries. They serve a different reader, namely the developer who hovers over the method in an editor, and some of them introduce a whole group, such as the one that covers the single, filtered and global attachment reads. The overlap is a cost, because a later change to an operation has to touch both texts. Having both directly above the same method makes that easy to notice.

The texts follow one order: the purpose, the input, the reply and then a related operation where one helps. I limit them to what the contract and its summaries establish. For GetWebAccountRightsFromCurrentUser, for example, the declaration shows an int argument but not what the int stands for, so the text says only that an int is taken. A vague but true statement is better here than a confident guess that clients then build on.

SaveWebAccount shows the difference most clearly. Today, asking the method's metadata for a DescriptionAttribute gives nothing, and the visible facts are the route "SaveWebAccount" and the types WebAccountDTO and int?. With the new text the same question gives a description that ends with "The save can return no number, so check the reply for null before using it." The call itself is the same: a WebAccountDTO goes in, and a number or null comes back.

SaveAllMailtemplateAttachments is a similar case. Its argument is a list of MailTemplateAttachmentDTO, and its reply is the bare Response. A client that sends two attachments might expect two saved items back, as a save operation often returns them. The current declaration leaves that to be discovered from the type. The new text says that the reply contains no saved items and points to GetMailTemplateAttachments for reading them again. I also keep the lower-case t in the operation name, since that is the route.

Three reads take the non-generic Request: GetGlobalMailTemplateAttachments, GetWebAccountNameByTicket and GetCustomerAdministrationWebRight. A caller could easily take the missing argument for an omission in the documentation. Their descriptions therefore state that nothing is sent beyond the request envelope. For the name lookup this is especially useful, because the route speaks of a ticket and the caller would otherwise look for a parameter that carries it.

Nothing on the wire should move. The UriTemplate values, the POST method, the request and response types, the known types lookup and [Authenticate] all stay as they are on the fifteen operations. The only difference for a caller is more text where the help page is offered. The comment at the top of the file lists which attributes the operations carry, so it should also mention the descriptions and which operations have them.

One point still has to be checked in the host. The help page must be enabled on the web endpoint, which is a matter of configuration and not of this contract. These operations are also task-based, so I want to confirm on a running instance that the help page picks up the attribute from a method that returns a Task. If it does not, the texts are still in the metadata, where reflection or a documentation generator can read them.

A test can pin this down without starting the service. It should go through the fifteen operation names, fetch each method from typeof(IBradefenRestService) and assert that a DescriptionAttribute with a non-empty text is present. A second assertion is worth having for the cross-references: every operation that a description recommends should exist as a method on the interface, so that a later rename cannot leave clients pointed at a route that is gone. For SaveWebAccount I would also assert that the text mentions null.

@@ -5,7 +5,9 @@
  * helpdesk configuration and Dalrotia configurations. Each UriTemplate repeats the method name,
  * and every operation uses the KnownTypes lookup. All carry [Authenticate] except
  * GetWebserviceVersion. Most data areas follow the read-by-filter, save-list, delete-by-filter
- * shape of the other parts.
+ * shape of the other parts. The mail template, attachment and web account operations also carry a
+ * [Description] text, which the WCF help page can show to callers who do not see these comments.
+ * Keep that text in step with the summary when an operation changes.
  */
 using Bradefen.BusinessLogic;
 using Bradefen.BusinessLogic.Administration.Logins;
@@ -28,6 +30,7 @@
 using TaldaLia.Bradefen.WebServices.RestRequests;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Bradefen.Data.Entities.Administration.Logins;
 using Bradefen.Data.WebServices.Administration.Login;
@@ -46,12 +49,22 @@
     /// GetMailTemplateRequest. Both reply typed by MailTemplateDTO.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Reads a mail template together with its attachments. "
+        + "Takes a GetMailTemplateWithAttachmentsRequest. "
+        + "The reply is typed by MailTemplateDTO. "
+        + "Use GetMailTemplates to read templates by a GetMailTemplateRequest.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetMailTemplateWithAttachments")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<MailTemplateDTO>> GetMailTemplateWithAttachments(Request<GetMailTemplateWithAttachmentsRequest> request);
 
     [OperationContract]
+    [Description(
+        "Reads mail templates by a GetMailTemplateRequest. "
+        + "The reply is typed by MailTemplateDTO. "
+        + "Use GetMailTemplateWithAttachments to receive a template with its attachments, "
+        + "or GetMailTemplateByValues to select a template by values.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetMailTemplates")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -61,6 +74,11 @@
     /// Selects a template by the values in a GetMailTemplateByValuesRequest rather than by a key.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Reads a mail template selected by values rather than by a key. "
+        + "Takes the values in a GetMailTemplateByValuesRequest. "
+        + "The reply is typed by MailTemplateDTO. "
+        + "Use GetMailTemplates to read templates by a GetMailTemplateRequest.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetMailTemplateByValues")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -71,6 +89,11 @@
     /// works from.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Replaces the variables in the text of a mail template. "
+        + "Takes a ReplaceVariablesInMailTemplateTextRequest. "
+        + "The reply is typed by MailDTO, not by the MailTemplateDTO "
+        + "that the mail template reads return.")]
     [WebInvoke(Method = "POST", UriTemplate = "ReplaceVariablesInMailTemplateText")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -81,18 +104,32 @@
     /// global set with the non-generic Request.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Reads a single mail template attachment. "
+        + "Takes the key of the attachment as an int. "
+        + "The reply is typed by MailTemplateAttachmentDTO. "
+        + "Use GetMailTemplateAttachments to read a set of attachments.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetMailTemplateAttachment")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<MailTemplateAttachmentDTO>> GetMailTemplateAttachment(Request<int> request);
 
     [OperationContract]
+    [Description(
+        "Reads a set of mail template attachments. "
+        + "Takes a GetMailTemplateAttachmentsRequest. "
+        + "The reply is typed by MailTemplateAttachmentDTO. "
+        + "Use GetGlobalMailTemplateAttachments to read the global attachments.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetMailTemplateAttachments")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<MailTemplateAttachmentDTO>> GetMailTemplateAttachments(Request<GetMailTemplateAttachmentsRequest> request);
 
     [OperationContract]
+    [Description(
+        "Reads the global mail template attachments. "
+        + "Takes no argument beyond the request envelope. "
+        + "The reply is typed by MailTemplateAttachmentDTO.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetGlobalMailTemplateAttachments")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -102,6 +139,11 @@
     /// All attachments are saved in one list, and the bare Response returns no saved items.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Saves mail template attachments. "
+        + "Takes all attachments in one list of MailTemplateAttachmentDTO. "
+        + "The reply contains no saved items. "
+        + "Use GetMailTemplateAttachments to read the attachments again.")]
     [WebInvoke(Method = "POST", UriTemplate = "SaveAllMailtemplateAttachments")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -111,6 +153,11 @@
     /// Takes an int argument and replies typed by WebRightsDTO.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Reads the web account rights of the current user. "
+        + "Takes an int argument. "
+        + "The reply is typed by WebRightsDTO. "
+        + "Use GetAllWebRightsFromWebAccount to read all rights from a web account.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetWebAccountRightsFromCurrentUser")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -122,6 +169,12 @@
     /// Response.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Updates a password. "
+        + "Takes the new password as a plain string. "
+        + "The reply is a bool. "
+        + "UpdateWebAccountPassword is a different operation: it takes a "
+        + "WebAccountPasswordRequest and replies without a value.")]
     [WebInvoke(Method = "POST", UriTemplate = "UpdatePassword")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -131,12 +184,21 @@
     /// The nullable int reply lets the save return no number, so callers must check for null.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Saves a web account. "
+        + "Takes the account as a WebAccountDTO. "
+        + "The reply is a nullable int. "
+        + "The save can return no number, so check the reply for null before using it.")]
     [WebInvoke(Method = "POST", UriTemplate = "SaveWebAccount")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<int?>> SaveWebAccount(Request<WebAccountDTO> request);
 
     [OperationContract]
+    [Description(
+        "Reads a web account by contact person. "
+        + "Takes the I3D of the contact person as an int. "
+        + "The reply is typed by WebAccountDTO.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetWebAccountByContactPersonI3D")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -147,12 +209,21 @@
     /// the service.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Reads the name of a web account by ticket. "
+        + "Takes no argument beyond the fields of the request envelope. "
+        + "The reply is a string.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetWebAccountNameByTicket")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<string>> GetWebAccountNameByTicket(Request request);
 
     [OperationContract]
+    [Description(
+        "Reads all web rights from a web account. "
+        + "Takes an int argument. "
+        + "The reply is typed by WebRightsDTO. "
+        + "Use GetWebAccountRightsFromCurrentUser to read the rights of the current user.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetAllWebRightsFromWebAccount")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
@@ -163,6 +234,11 @@
     /// argument.
     /// </summary>
     [OperationContract]
+    [Description(
+        "Reads the customer administration web right. "
+        + "Takes no argument beyond the request envelope. "
+        + "The reply is typed by WebRightsDTO. "
+        + "Use GetAllWebRightsFromWebAccount to read all rights from a web account.")]
     [WebInvoke(Method = "POST", UriTemplate = "GetCustomerAdministrationWebRight")]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
